When a VAT invoice is built for a counteragent whose address is known only as separate parts (country, city, street, house, building), the whole `CounteragentAddress` comes back empty. The address line on the invoice then prints blank, even though every piece of the address was supplied. The whole address should be filled in from the parts whenever the caller gives no usable whole address. An address the caller does pass must stay exactly as given. The class comments should then describe this one derived value honestly.

Today the constructor copies all twenty-nine arguments straight into readonly fields, and every property returns its field untouched. For the counteragent, the address exists twice: as parts (`counteragentHouse`, `counteragentBuilding`, `counteragentStreet`, `counteragentCity`, `counteragentCountry`) and as the whole `counteragentAddress` string. The field comment admits that the class never joins the parts and leaves it to the caller to keep the two in step.

That is where the defect comes from. A caller that only has the parts, or that builds the whole string from a source where it can be missing, gets a null or blank `CounteragentAddress` next to a fully populated set of parts. The invoice layout probably shows the whole address rather than assembling the parts itself, so the buyer's address line on a legal document ends up empty even though the data is all there.

The fix is to make the constructor fill `counteragentAddress` from the parts only when the passed value is null or whitespace. I use `string.IsNullOrWhiteSpace` for this check rather than a plain null test, because a string of spaces prints just as blank as null does. A non-blank address is stored as passed, so callers that already build it get exactly what they get today. I keep the change to this one field. Composing always, or overriding what the caller gave, would silently reformat addresses that are currently correct. Touching `CounteragentDefaultLocalAddress` or the unprefixed `Address` would guess at data the class has no parts for.

The composition lives in a small private static helper. It walks country, city, street, house and building in that order, largest place first, which is the usual order for addresses on these documents. It skips parts that are null or whitespace and trims the ones it keeps. It joins them with ", " and adds no prefixes or abbreviations, since the class formats nothing else either. I join a `List<string>` through `ToArray()`, so that only needs `System.Collections.Generic` as a new import. If every part is blank the helper returns null, and the constructor then falls back to whatever the caller passed. So a null address with no parts still comes back null and an empty one still comes back empty, rather than being turned into something new.

Two examples. Take address null, country "Russia", city "Moscow", street "Tverskaya", house "7" and building "". Today `CounteragentAddress` is null. Afterwards it is "Russia, Moscow, Tverskaya, 7", with the blank building left out. Take address "Moscow, Arbat 1" with any parts. It reads "Moscow, Arbat 1" both now and afterwards. A third case, address "  " with all parts null, keeps "  " because there is nothing to compose.

Three comments become false and need mending. The file header says every argument is copied and nothing is computed. The field comment says the class never joins the parts. The getter summary says a null passed in always comes back as null. Each now needs to mention the counteragent address fallback. The constructor comment about swapped string arguments still holds. A swapped street and city would also surface in the composed address, which is no worse than before.

Edge cases worth a test: all parts blank with a null address (expect null); mixed blank and padded parts such as " Moscow " (expect trimming and no doubled separators); a whitespace-only address with parts present (expect composition). Most important, a non-blank address with conflicting parts must come back unchanged, since the class still does not reconcile the two forms.

Nothing else in the class changes. The parts themselves are still stored and returned as passed, `CounteragentHouse` and the rest are not trimmed, and the totals, word forms and `Cents` keep their current behaviour. The constructor signature stays identical, so every existing call site compiles and behaves the same unless it passed a blank whole address alongside real parts. That case is the one this change is meant to correct.

@@ -1,12 +1,15 @@
 /*
  * Carries customer, counteragent and total data for a VAT invoice as an immutable snapshot. The
- * constructor takes twenty-nine arguments in field order and copies each into a readonly field.
- * Each public property only returns its field, so nothing is computed, formatted or validated
- * here. Callers must supply totals, word forms and address strings already prepared. Most
+ * constructor takes twenty-nine arguments in field order and copies each into a readonly field,
+ * except that a blank counteragent address is composed from the counteragent address parts.
+ * Apart from that, each public property only returns its field, so nothing else is computed,
+ * formatted or validated here. Callers must supply totals, word forms and the other address
+ * strings already prepared. Most
  * arguments are strings, so the order of arguments at the call site decides which value lands in
  * which property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brarovo.UI.PrintTemplates.Models.Reports.VatInvoice {
     public class CustomerInfo {
@@ -23,8 +26,9 @@
         private readonly string accountingReasonCode;
         /// <summary>
         /// The counteragent address is held both as parts (house, building, street, city, country)
-        /// and as whole strings. The class never joins the parts, so the caller must build the
-        /// whole strings to keep them consistent.
+        /// and as whole strings. When the whole counteragent address is null or blank, it is
+        /// composed from the non-blank parts; a non-blank address is kept as passed and is not
+        /// checked against the parts, so the caller must keep the two consistent.
         /// </summary>
         private readonly string counteragentName;
         private readonly string counteragentDefaultLocalAddress;
@@ -89,7 +93,9 @@
             this.counteragentStreet = counteragentStreet;
             this.counteragentCity = counteragentCity;
             this.counteragentCountry = counteragentCountry;
-            this.counteragentAddress = counteragentAddress;
+            this.counteragentAddress = string.IsNullOrWhiteSpace(counteragentAddress)
+                ? ComposeCounteragentAddress(counteragentCountry, counteragentCity, counteragentStreet, counteragentHouse, counteragentBuilding) ?? counteragentAddress
+                : counteragentAddress;
             this.counteragentInn = counteragentInn;
             this.counteragentCode = counteragentCode;
             this.counteragentAccountingReasonCode = counteragentAccountingReasonCode;
@@ -108,8 +114,23 @@
         }
 
         /// <summary>
+        /// Joins the non-blank counteragent address parts, from country down to building, with
+        /// commas. Returns null when every part is blank, so the constructor keeps what was passed.
+        /// </summary>
+        private static string ComposeCounteragentAddress(string country, string city, string street, string house, string building) {
+            var parts = new List<string>();
+            foreach (var part in new[] { country, city, street, house, building }) {
+                if (!string.IsNullOrWhiteSpace(part)) {
+                    parts.Add(part.Trim());
+                }
+            }
+            return parts.Count == 0 ? null : string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Getters return stored values unchanged, so a null passed to the constructor comes back
-        /// as null.
+        /// as null, except for a blank counteragent address, which comes back composed from its
+        /// parts when any part is given.
         /// </summary>
         public string Name {
             get { return name; }
